There is no way to combine two sets of primitives. A caller that builds an annotation's lines separately and wants them in another set has to copy the vertices itself, remember the vertex count beforehand, and shift every index list by hand. One mistake draws lines to the wrong points. I want a single call that appends another set's geometry to this one, with its indices kept correct.

Today the class offers only piecemeal building. AddVertex returns an index, AddVertexIndexList attaches a list to a group, and NewOrReusePrimitiveGroup finds or makes a group with a given type, colour, font and width. Index lists in a group point into this object's Vertices. Moving lists from one Primitives into another is therefore not a plain copy: every index has to be offset by the target's VertexCount at the moment the vertices are appended. At least one format reader already reads VertexCount before adding a hand-built group, which is exactly the bookkeeping that goes wrong easily.

I add an Append method that takes another Primitives. It records the current VertexCount as the offset, appends the other set's Vertices and Normals, and for each of its groups gets a target group through NewOrReusePrimitiveGroup. Every index list is then added through AddVertexIndexList as a new list with each index shifted by the offset. Reusing NewOrReusePrimitiveGroup means groups drawn the same way end up merged, as they already are when callers build incrementally, and the set does not fill with duplicate groups. Copying each group object wholesale would share mutable index lists between the two sets, and shifting them in place would corrupt the source. So I create fresh lists. If the other set has OverrideLineFont set, its groups really are drawn in that font. I pass that font as the group's font, so the look survives in a target that has no override. ShowOnTop, FixedSize and the fixed-size origin and scale remain the target's own; the method does not merge them.

Edge cases. Appending a set to itself must not modify a collection while enumerating it. I snapshot the groups with their index lists and the vertex and normal lists before adding anything. An empty other set adds nothing. Groups in the other set with no lists still get a matching group in the target. That is harmless, because Compress drops empty groups. Groups probably carry no drawing state beyond type, colour, font and width that matters here, but that still has to be checked for text groups. Normals are simply appended. Code elsewhere reads only the first normal, so the target's normal keeps priority.

For example, suppose the target has three vertices and a LineStrip group holding [0,1,2], and the other set has two vertices and a LineStrip group of the same colour, font and width holding [0,1]. After Append the target has five vertices and one LineStrip group holding [0,1,2] and [3,4]. Appending the same other set a second time adds [5,6] to that group. If the other group had a different colour, a second group holding [3,4] would appear instead.

A test should pin down the offset indices, the merge into a matching existing group, the override font becoming the group font, and self-append doubling the vertices with shifted copies of every list. Existing members are untouched, so current callers keep working.

@@ -52,6 +52,27 @@
         public void AddPrimitiveGroup(PrimitiveGroup group) => PrimitiveGroups.Add(group);
 
         /// <summary>
+        /// Adds the vertices, normals and groups of other, its index lists shifted past the
+        /// vertices already here. Groups drawn the same way as one here are merged into it;
+        /// other's OverrideLineFont, when set, becomes the font of its groups.
+        /// </summary>
+        public void Append(Primitives other)
+        {
+            int offset = VertexCount;
+            var groups = other.PrimitiveGroups.Select(g => (source: g, lists: g.VertexIndexData.ToList())).ToList();
+            Vertices.AddRange(other.Vertices.ToList());
+            Normals.AddRange(other.Normals.ToList());
+            foreach (var (source, lists) in groups)
+            {
+                var group = NewOrReusePrimitiveGroup(source.GroupPrimitiveType, source.Color, other.OverrideLineFont ?? source.LineFont, source.LineWidth);
+                foreach (var list in lists)
+                {
+                    AddVertexIndexList(group, list.Select(i => i + offset).ToList());
+                }
+            }
+        }
+
+        /// <summary>
         /// The group drawn that way, in that colour, font and width, made and added if there is
         /// none.
         /// </summary>
